The player controller already remembers where each fall or jump starts, but nothing ever uses it. Dropping from any height onto a lower platform costs nothing. The only thing that punishes a fall is the dead zone below the level. Designers want an optional fall damage setting. Drops up to a chosen safe height should be harmless, and each unit beyond it should cost a set amount of health. A long enough drop should kill like any other damage. The setting must stay off by default so existing levels and tests behave exactly as they do now.

Two places record `lastGroudPosition`. The jump branch of `OnStateChange` stores it at takeoff. `OnMovement` stores it when the character leaves the ground in a state other than jump, falling, attack, attack_2 or death, for example when walking off a ledge. Nothing reads it back. Landing is handled in the falling case of `OnStateCycle`: a fresh `IsGrounded()` raycast, a switch back to Discrete collision, `landing.Invoke()`, then walk or idle depending on stored input. The character already knows the height it fell from and lands on a known step, so fall damage fits at that point.

The option needs two public floats next to `lastGroudPosition`. `safeFallHeight` is the drop that costs nothing. `fallDamagePerUnit` is the damage for each world unit beyond it. Both default to zero, and the feature only acts when both are positive. Every existing scene and the test level start with fall damage off. The test setup assigns many fields on the hero but none of these, so it keeps its current behaviour. The drop is `lastGroudPosition.y - transform.position.y`. Landing higher than the takeoff point gives a negative drop, which never passes the threshold.

The damage goes through `TakeDamage` rather than writing `Health` directly. `TakeDamage` already handles the Undying cheat, clamps to 0..100, enters the hit state, plays the hit sound and refreshes the UI. Through the `Health` setter, a clamp to zero also enters death. Writing health directly would skip the hit reaction, and `SceneController` would show stale health. A separate death path for falls would duplicate what the setter does. A small private `ApplyFallDamage(float fallHeight)` next to `TakeDamage` holds the off switch, the threshold and the multiplication, so the landing code stays short.

Ordering inside the falling case matters. If `TakeDamage` ran before the landing transition, the hit state it starts would be replaced at once by walk or idle in the same step. Applying damage after the transition makes `previousState` walk or idle when hit is entered. When the hit clip ends, the existing hit handling returns to that state, which is what should happen after landing hard.

There is also a trap. `OnStateCycle` runs before `OnMovement`, and the idle branch of `OnStateChange` checks the cached `_movementSettings.IsGrounded`, not a fresh raycast. On the first grounded step that cached flag can still be false. Idle is then rejected, the state stays falling, and the whole landing block runs again on the next step. Without a guard, damage would be dealt twice. It gets worse: a hit entered from falling has `previousState` falling, returns to falling when the clip ends, lands again from the same unchanged `lastGroudPosition`, and takes damage again until the character dies. So damage is applied only when `currentState` is no longer falling after the landing transition. A rejected idle then simply postpones the landing, and the damage, by one step. The same guard covers the walk path, which is always accepted.

I considered resetting `lastGroudPosition` to the landing point after applying damage. That also stops repeats, but it gives a public field a new meaning on landing. The state check is local and changes nothing else.

One existing behaviour shapes the result. The `OnMovement` condition does not exclude the hit state. A hit taken in the air is therefore turned into falling on the next step, and `lastGroudPosition` is re-recorded at that point. The drop after a mid-air hit is measured from roughly where the hit was taken, not from the original takeoff. Being hit in the air shortens the counted fall. I am leaving that condition alone because it controls state flow beyond this feature, and I am documenting it in the comment there. Attacks in the air are excluded from that condition, so firing while falling does not reset the reference.

Example: `safeFallHeight` is 3 and `fallDamagePerUnit` is 10. The character walks off a ledge at y = 2 and lands at y = -3. Today nothing happens apart from the landing event and the idle or walk transition. With the new lines the drop is 5, which is 2 units over the safe height, so `TakeDamage(20)` runs: health at 100 becomes 80, the hit animation and sound play, and the UI updates. A 12-unit drop with the same settings deals 90 damage. From 30 health that clamps to 0 through `Health`, the death branch runs, and the hit transition inside `TakeDamage` is ignored. With both values at 0, every landing behaves as it does today.

Beyond the fields, the landing code and the helper, some comments need updating. The doc comment on `lastGroudPosition` should say that it is the fall-damage reference. The header comment should mention that landing can deal damage. The comment in `OnMovement` should note the reference height and the mid-air hit caveat.

A test should set both values on the hero and place it above a platform more than the safe height below. It should let it land and check that health drops by exactly the excess times the rate, and only once, even when idle is rejected on the first grounded step. Further cases: no damage with the defaults, no damage with Undying on, and death when the excess damage exceeds the remaining health. A jump that lands on a higher platform should cost nothing.

@@ -5,7 +5,8 @@
  * FixedUpdate, unless dead, OnStateCycle first checks whether the current state should end, then
  * OnMovement refreshes grounding and writes horizontal velocity. Input, damage, healing and
  * trigger zones all reach currentState only through OnStateChange. OnStateChange ignores a repeat
- * of the current state and does nothing once death has been entered.
+ * of the current state and does nothing once death has been entered. When a safe fall height is
+ * set, landing from a longer drop deals damage through TakeDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,22 @@
 
     /// <summary>
     /// Recorded when a jump starts and when OnMovement finds the character has left the ground
-    /// without jumping.
+    /// without jumping. On landing, the drop below this point decides fall damage.
     /// </summary>
     public Vector3 lastGroudPosition;
+
+    /// <summary>
+    /// Drop height, in world units below lastGroudPosition, that a landing takes without harm.
+    /// Fall damage is off while this or fallDamagePerUnit is zero or less, which is the default.
+    /// </summary>
+    public float safeFallHeight;
+
+    /// <summary>
+    /// Damage for each world unit of drop beyond safeFallHeight. For example, with
+    /// safeFallHeight = 3 and fallDamagePerUnit = 10, landing 5 units below the take-off point
+    /// deals 20 damage.
+    /// </summary>
+    public float fallDamagePerUnit;
 
     // Слои анимации игрока
     public int anim_layer_hit;
@@ -485,6 +499,14 @@
                         OnStateChange(CharacterStates.walk);
                     else
                         OnStateChange(CharacterStates.idle);
+
+                    // Fall damage comes after the landing transition so the hit state it starts is
+                    // not replaced by walk or idle. The idle branch reads the cached grounded flag,
+                    // which may still be false on this step. The state then stays falling and the
+                    // landing repeats on the next step, so damage waits until the transition has
+                    // gone through and is dealt only once.
+                    if (currentState != CharacterStates.falling)
+                        ApplyFallDamage(lastGroudPosition.y - transform.position.y);
                 }
                 break;
 
@@ -774,7 +796,9 @@
         velocity.x = 0;
 
         // Leaving the ground in any state other than jump, falling, attack, attack_2 or death
-        // counts as falling, for example when walking off a ledge.
+        // counts as falling, for example when walking off a ledge. The position recorded here is
+        // the reference height for fall damage on the next landing. A hit taken in the air also
+        // passes through here, so the drop is then measured from roughly where the hit was taken.
         if (!_movementSettings.IsGrounded && currentState != CharacterStates.jump && currentState != CharacterStates.falling && currentState != CharacterStates.attack && currentState != CharacterStates.attack_2 && currentState != CharacterStates.death)
         {
             OnStateChange(CharacterStates.falling);
@@ -806,6 +830,20 @@
 
     }
 
+    // Урон от падения
+    private void ApplyFallDamage(float fallHeight)
+    {
+        // Fall damage stays off unless both settings are positive.
+        if (safeFallHeight <= 0f || fallDamagePerUnit <= 0f) return;
+
+        // Drops up to the safe height, and landings above the take-off point, cost nothing.
+        if (fallHeight <= safeFallHeight) return;
+
+        // Goes through TakeDamage, so Undying, the hit reaction and the UI update apply as for any
+        // other damage, and a large enough drop is fatal.
+        TakeDamage((fallHeight - safeFallHeight) * fallDamagePerUnit);
+    }
+
     // Получение урона
     public void TakeDamage(float damage)
     {
